The sign-in dialog masks the password with asterisks and offers no way to see what was typed. Passwords are easy to mistype, and the user only learns of a typo after the sign-in attempt fails. The dialog should offer an option, placed under "Benutzerdaten speichern", that reveals the password while it is ticked and masks it again when it is cleared. It should be off by default. The buttons should move down so nothing overlaps, and the existing fields and the OK/Cancel behaviour must keep working as they do now.

Today the form builds two labels, two text boxes, the "Benutzerdaten speichern" check box and the two buttons by hand. `txtPassword` gets `PasswordChar = '*'` and nothing ever changes it. The masking is fixed for the lifetime of the dialog. A user who suspects a typo can only clear the field and type it all again.

The most local way to add a reveal toggle is another check box directly under `chkRemember`. Its `CheckedChanged` handler switches `txtPassword.PasswordChar` between `'*'` and `'\0'`. A null `PasswordChar` tells a WinForms TextBox to show plain text, so unchecking restores exactly the `'*'` the form sets today.

I considered `UseSystemPasswordChar`. The form deliberately uses a literal asterisk, and switching to the system bullet would change the look even while the box is unchecked. Toggling `PasswordChar` itself keeps the current appearance as the default state.

The handler can live in this partial class, next to `InitializeComponent`. It touches only controls declared here, and `Login.cs` does not need to know about it. I give it a control-specific name, `chkShowPassword_CheckedChanged`, so it is unlikely to collide with anything in the other half of the partial class. The new field `chkShowPassword` follows the same naming as `chkRemember`.

Layout is the part that needs care. `chkRemember` sits at (96, 64) with AutoSize on, so it occupies roughly 64 to 81 vertically. The buttons sit at y 92 with height 23, and the client height is 125, leaving a 10-pixel bottom margin. The row cannot take a second check box: "Benutzerdaten speichern" already reaches far toward the text boxes' right edge at 302.

So the new check box goes at (96, 87), the same column as the text boxes and the existing check box. Both buttons move down 23 pixels to y 115. The client height grows from 125 to 148, which keeps the same 10-pixel margin below the buttons (115 + 23 = 138). The x positions of `btn_ok` at 152 and `btn_cancel` at 230 stay as they are.

The control has to be registered in `Controls`. I add it right after `chkRemember` so the addition order matches the visual order. Since no `TabIndex` values are set anywhere in this form, the tab order probably follows addition order. The Tab key would then go user, password, remember, show password, OK, Cancel.

For a concrete case, take the password "anna123". Today the box displays "*******" whatever the user does. With the change, ticking the new box sets `PasswordChar` to `'\0'` and the box displays "anna123". Unticking sets it back to `'*'` and the display returns to "*******". The text itself is never touched, so whatever `Login.cs` reads from `txtPassword` for its `Password` property is unaffected.

The test harness drives the dialog by setting `UserName`, `Password` and `Remenber` and clicking `AcceptButton`. That still works: `AcceptButton` is still `btn_ok` and `CancelButton` is still `btn_cancel`. `ControlBox`, `StartPosition` and the border style are left alone.

The new box starts unchecked, so a default-constructed `Login` looks and behaves as before apart from the extra row. A useful test opens the dialog, types into the password field and ticks the new box. It should assert that `PasswordChar` is `'\0'`, then untick and assert that it is `'*'` again. A second test should sign in with the box ticked and confirm the password value passed on is unchanged.

@@ -9,6 +9,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.chkRemember = new System.Windows.Forms.CheckBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -44,11 +45,18 @@
 			this.chkRemember.Location = new System.Drawing.Point(96, 64);
 			this.chkRemember.Text = "Benutzerdaten speichern";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(96, 87);
+			this.chkShowPassword.Text = "Passwort anzeigen";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btn_ok
 			// 
 			this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btn_ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btn_ok.Location = new System.Drawing.Point(152, 92);
+			this.btn_ok.Location = new System.Drawing.Point(152, 115);
 			this.btn_ok.Size = new System.Drawing.Size(72, 23);
 			this.btn_ok.Text = "Anmelden";
 			// 
@@ -56,7 +64,7 @@
 			// 
 			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btn_cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btn_cancel.Location = new System.Drawing.Point(230, 92);
+			this.btn_cancel.Location = new System.Drawing.Point(230, 115);
 			this.btn_cancel.Size = new System.Drawing.Size(72, 23);
 			this.btn_cancel.Text = "Abbrechen";
 			// 
@@ -67,13 +75,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btn_cancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-			this.ClientSize = new System.Drawing.Size(314, 125);
+			this.ClientSize = new System.Drawing.Size(314, 148);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.chkRemember);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -83,11 +92,17 @@
 
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+		}
+
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtUser;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.CheckBox chkRemember;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
 	}
